The closing flash of the token switch effect cannot be tuned by itself. Its length is tied to `delayLightTime_`, which also sets the path light fade, and there is no way to ask for more than one flash. The flash is also started again on every frame while the run closes, so it never plays cleanly.

Let designers set the length and number of flashes in the inspector. Objects that set neither keep today's timing. Each run should start its flash sequence once, `IsFinish` should wait for all flashes, and replaying mid-flash should begin with the light hidden.

The flash is built in `DelayLightClose`. It makes one sequence with a rise and a fall on `lightWidget_`, each lasting `delayLightTime_ / 2`, and then waits `delayLightTime_` before the run can end. There is one number and one pair of tweens, so a designer who wants a slower flash has to change `delayLightTime_`, and that slows the path light fade along with it. A double flash cannot be had at all.

Making the flash longer is not only a matter of a second number. `Update` calls `StartCoroutine(DelayLightClose())` whenever `maskMoveAnim_.IsFinish()` is true, and nothing in that condition remembers that the flash has already begun. The mask probably stays finished once it is done, so every following frame starts another coroutine until the first one clears the run flag. Each of those sets the colour back to alpha 0 and lays another sequence on the same widget.

With `delayLightTime_` at 0.1 and sixty frames a second, that is about six starts inside one flash. The first coroutine still ends the run after about 0.1 seconds, so the timing looks right from outside, but the light keeps being pushed back to transparent instead of rising over 0.05 seconds and falling over 0.05. At a total of 0.6 seconds there would be about thirty-six overlapping starts, and two distinct flashes could not come out of that. Starting once per run is therefore part of this feature and not a separate cleanup.

I want two public fields, because the class already exposes its timing that way and the inspector is where a designer looks. The length defaults to 0, meaning that it follows `delayLightTime_`. A default of 0.1 would be simpler to read, but any object in a scene that already has another `delayLightTime_` would quietly get a different flash. The count defaults to 1. With both left alone the tweens still last half of `delayLightTime_` each, and the wait is still `delayLightTime_`.

Values that make no sense need a defined meaning, since the inspector accepts anything. A length of -1 falls back to `delayLightTime_` just as 0 does. A count of 0 or below is treated as 1, so there is always a pair of tweens to play and a wait that matches it. I considered letting 0 mean no flash, but that is a different effect, and nothing here asks for it.

For the repeated flashes I append the same rise and fall in a loop. The library has its own way to loop a sequence, but appending is already how this sequence is built, and it keeps the arithmetic plain. With a length of 0.3 and a count of 2, the sequence holds four tweens of 0.15 seconds and the coroutine waits 0.6 seconds. `SailorTokenSwitchController` loops while `IsFinish` is false, so the wait has to cover all the flashes, or the controller would move on while the light is still blinking.

The single start is a flag that the coroutine raises when it begins and that `Update` checks before starting it. `StartCoroutine` runs the body up to its first yield straight away, so the flag is already set by the next frame. `DoAnim` has to lower it again, otherwise the second run would reach the end of the mask move and never flash or finish.

Replaying during the flash becomes more likely as the flash grows. Suppose `DoAnim` is called 0.4 seconds into that 0.6 second example: the second flash is partway up. I keep a reference to the sequence so that `DoAnim` can kill it directly and put the widget back to transparent white, and the new sweep starts without a stale glow. The old coroutine still wakes up at 0.6 seconds, but `animId_` has moved on by then, and the comment after the wait says that only the newest run's coroutine clears the flag.

The flag brings one hazard with it. Deactivating the object stops its coroutines, and Unity does not resume them. Today that heals by accident, because `Update` simply starts another coroutine once the object is active again. With a flag left raised, the run would never end and the controller would wait forever. So `OnDisable` lowers the flag, and the next `Update` after reactivation plays the flash again and ends the run. It leaves the running sequence alone, so the light can still fade out, and the coroutine kills any leftover sequence before it builds a new one.

That same cleanup step is safe on a first run, because it only touches the sequence and the widget if a sequence has been made. After a normal run the widget is already at alpha 0, so setting it there again changes nothing that can be seen. The opening comment mentions a single white flash and has to say that there can be several.

A play mode test should count how often the light leaves zero in one run: once with defaults, twice with a count of 2. It should check that `IsFinish` turns true after about 0.1 seconds of flash with defaults and about 0.6 with 0.3 and 2, and that a length of -1 and a count of 0 behave like the defaults. Two more cases matter: a replay in the middle of the flash, which should hide the light at once, and deactivating then reactivating the object mid-flash, which should still finish.

@@ -1,6 +1,6 @@
 /*
  * Plays the token switch effect in three stages: the path light sweep on tokenLeftLight_, then the
- * mask move while the path light fades out, then a short white flash on lightWidget_. DoAnim
+ * mask move while the path light fades out, then one or more white flashes on lightWidget_. DoAnim
  * starts a run, Update moves the stages along each frame, and IsFinish reports false until the
  * flash coroutine ends the run.
  */
@@ -15,7 +15,20 @@
     public MapPathController tokenLeftLight_;
     public MaskMoveAnim maskMoveAnim_;
 
+    /// <summary>
+    /// Seconds the path light takes to fade out, and the length of one flash if flashTime_ is unset.
+    /// </summary>
     public float delayLightTime_ = 0.1f;
+
+    /// <summary>
+    /// Seconds one flash takes to rise and fall. Zero or less uses delayLightTime_.
+    /// </summary>
+    public float flashTime_ = 0;
+
+    /// <summary>
+    /// Number of flashes at the end of a run. Anything below 1 counts as 1.
+    /// </summary>
+    public int flashCount_ = 1;
 
     private bool isStartAnim_ = false;
     /// <summary>
@@ -27,6 +40,12 @@
     /// Counts runs, so a flash coroutine from an earlier run cannot end a later one.
     /// </summary>
     private int animId_ = 0;
+
+    /// <summary>
+    /// True once the current run has started its flash, so Update does not start it again.
+    /// </summary>
+    private bool isFlashing_ = false;
+    private Sequence flashAction_ = null;
     
     public void Start()
     {
@@ -45,6 +64,7 @@
         isStartAnim_ = true;
         isWaitTokenLeftLight_ = true;
         animId_++;
+        StopFlash();
         tokenLeftLight_.DoAnim();
         tokenLeftLight_.cutoffWidget_.alpha = 1;
     }
@@ -65,14 +85,33 @@
                 return;
             }
         }
-        if(maskMoveAnim_.IsFinish()) {
+        if(!isFlashing_ && maskMoveAnim_.IsFinish()) {
             StartCoroutine(DelayLightClose());
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops the flash coroutine. Clearing the flag lets Update start
+        // it again later, so the run can still end.
+        isFlashing_ = false;
+    }
+
+    private void StopFlash()
+    {
+        isFlashing_ = false;
+        if (flashAction_ != null) {
+            flashAction_.Kill();
+            flashAction_ = null;
+            lightWidget_.color = new Color(1, 1, 1, 0);
         }
     }
 
     public IEnumerator DelayLightClose()
     {
         int curAnimId = animId_;
+        StopFlash();
+        isFlashing_ = true;
 
         Color color = Color.white;
         color.a = 0;
@@ -80,14 +119,18 @@
 
         Color lightColor = color; 
         lightColor.a = 1;
-        Sequence playAction = new Sequence();
-        // The flash splits delayLightTime_ in half: with 0.1, alpha rises to 1 over 0.05 s and
+        float flashTime = flashTime_ > 0 ? flashTime_ : delayLightTime_;
+        int flashCount = Mathf.Max(1, flashCount_);
+        flashAction_ = new Sequence();
+        // Each flash splits its length in half: with 0.1, alpha rises to 1 over 0.05 s and
         // falls back over 0.05 s.
-        playAction.Append(HOTween.To(lightWidget_, delayLightTime_ / 2, new TweenParms().Prop("color", lightColor)));
-        playAction.Append(HOTween.To(lightWidget_, delayLightTime_ / 2, new TweenParms().Prop("color", color)));
-        playAction.Play();
+        for (int i = 0; i < flashCount; i++) {
+            flashAction_.Append(HOTween.To(lightWidget_, flashTime / 2, new TweenParms().Prop("color", lightColor)));
+            flashAction_.Append(HOTween.To(lightWidget_, flashTime / 2, new TweenParms().Prop("color", color)));
+        }
+        flashAction_.Play();
 
-        yield return new WaitForSeconds(delayLightTime_);
+        yield return new WaitForSeconds(flashTime * flashCount);
 
         // Only the newest run's coroutine clears the flag. If DoAnim ran during the wait, the ids
         // differ and the new run keeps going.
